When the running program is busy handling a Discord return link, any other launch in that window of time is lost. This covers a second return link or a plain start that should bring the window forward. The launch waits for the pipe, gives up after its timeout and exits without effect. Worse, if handling one link fails, the program stops listening altogether, and every later launch silently does nothing. Later launches should always be heard promptly and handled one after another in arrival order. A single bad link should not cut off the ones after it.

Today the first launch runs one loop, ListenForLaunchesAsync. Each pass creates a NamedPipeServerStream with a maximum of one instance, waits for a connection and reads one line. It then either calls window.ActivateFromSecondaryLaunch() or awaits window.HandleOAuthCallbackAsync(link). The pipe is declared with `await using var` inside the loop body, so it is disposed only at the end of the pass, after the handling has finished. Until then no new server instance exists.

On the other side, HandOverToRunningInstance calls pipe.Connect(5000) and writes its line. If the only pipe instance is still held by the previous pass, the client cannot get in. After 5000 ms Connect throws TimeoutException, the catch swallows it and the launch exits. The return link in OAuthCallback is simply dropped. Take one example. The running window is in the middle of awaiting HandleOAuthCallbackAsync for a first link, and the user clicks a second link, "welrotor:x". That launch gets no pipe and times out, and nothing happens in the window. The same is true of an empty-line launch that only wanted to bring the window forward.

The second weakness follows from the same structure. The loop is started as `_ = ListenForLaunchesAsync(window)`, so nobody observes the task. If HandleOAuthCallbackAsync throws, the exception leaves the loop and the task faults quietly. From then on no server pipe is created again. Every later launch waits its full five seconds and exits, while the program looks fine. The doc comment already accepts that listening ends if the pipe cannot be created. Ending because one link went wrong is a different matter and not intended.

The cause is that accepting a launch and acting on it are the same loop. I want to split them. One loop only accepts. It creates the pipe, waits for a client, reads the line, disposes the pipe and queues the line, then opens the next pipe at once. A second loop takes lines from the queue and calls the window. For the queue I use an unbounded Channel<string> from System.Threading.Channels, which needs one new import. The accepting loop is the only writer and the handling loop the only reader, so I set SingleWriter and SingleReader. Both loops are started from OnStartup on the window's thread. Each await there captures the dispatcher context, so the window is still only ever called on its own thread, as the existing comment promises. The `await foreach` over ReadAllAsync resumes on that context too.

I also considered the simplest-looking alternative: keep one loop but fire off the handling with `_ =` instead of awaiting it. That would free the pipe, but two return links could then be handled at the same time. Their awaits inside HandleOAuthCallbackAsync would interleave on the UI thread, and the order would no longer be guaranteed. A login flow that reads and clears a stored pending attempt should not see two links racing. The channel keeps strict arrival order and one-at-a-time handling without any locking.

In the handling loop, an empty or whitespace line still means "come to the front", exactly as before. A null from ReadLineAsync means the client closed without writing. Today that reaches IsNullOrWhiteSpace and activates the window, so I queue null as "" to keep that behaviour. Each call to HandleOAuthCallbackAsync is wrapped so that a failure does not end the loop. I cannot name the exceptions that method may throw, so the catch has to be broad. After a failure I call ActivateFromSecondaryLaunch, which probably just brings the window forward, so the user at least sees the program the link was meant for and can try again.

Splitting the loops exposes one new risk. The accepting loop now never waits on the window, but it still awaits the client's line. A client that connects and never writes would hold the single pipe instance forever. The present client writes immediately after connecting, so this is rare. Still, a hung launch should not lock out all others. I bound the read with Task.WaitAsync and a five-second timeout held in a static field next to PipeName, and treat TimeoutException like the IOException already caught: that launch is dropped. One side effect is that the abandoned ReadLineAsync task faults when the pipe is disposed underneath it. Nothing awaits it, and an unobserved task exception does not bring the process down, so that is acceptable.

To give the read its own scope, the pipe moves from a `var` declaration to an `await using` block. The pipe is then disposed before the line is queued, and the `continue` in the catch still disposes it on the way out. Pipe creation failing, or WaitForConnectionAsync throwing, still ends the accepting loop, as the doc comment says. I wrap the loop in try/finally and complete the channel writer there. The handling loop then finishes any lines already queued and ends cleanly instead of waiting forever on a writer that is gone.

With the new lines, the example plays out differently. While the first link is still being handled, the accepting loop has already read it, disposed that pipe and opened a fresh one. The launch carrying "welrotor:x" connects well within its 5000 ms and writes its line, which is queued. When the first handling completes, HandleOAuthCallbackAsync is called with "welrotor:x". If the first call had thrown instead, the catch brings the window forward and the loop still goes on to "welrotor:x".

Nothing changes in the wire format. The client still writes a single line, either the link or an empty string, and the server still reads one line per connection. A running instance and a newer launch therefore still understand each other in both directions. OAuthCallback and PendingLoginPath keep their names and meaning, so MainWindow's reading and clearing of App.OAuthCallback is untouched. Only comments that become imprecise need mending. The file header should say the running window handles links in the order they arrive. The client's comment about waiting should mention that the server may be just between two pipes. ListenForLaunchesAsync's summary now describes only accepting, and the thread-affinity remark moves to the handling method, where the window is actually called.

A test for this should pin down three things. First, two lines written by consecutive clients reach HandleOAuthCallbackAsync in order even while the first call is still pending. Second, a second client can connect while the first call is still pending, which is the point of the change. Third, a handler that throws on the first link still receives the second. It is also worth checking that a client that connects and writes nothing within the timeout is dropped, that a client that closes without writing still activates the window, and that the next client after either case is served normally.

@@ -2,12 +2,13 @@
  * Starts the program. Each start registers the welrotor URL scheme for the current user, so the
  * site's Discord return link reaches this executable. Only one program runs at a time: the first
  * launch shows MainWindow and listens on a named pipe, and a later launch hands its return link, or
- * an empty line, to that pipe and exits. The running window then handles the link, or just comes
- * to the front.
+ * an empty line, to that pipe and exits. The running window then handles the links one at a time,
+ * in the order they arrived, or just comes to the front; a busy window never keeps a launch waiting.
  */
 using System.IO;
 using System.IO.Pipes;
 using System.Security;
+using System.Threading.Channels;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -16,6 +17,10 @@
 public partial class App : Application
 {
     private static readonly string PipeName = "WelroTor.Launch." + Environment.UserName;
+    /// <summary>
+    /// How long a connected launch may take to send its line before it is dropped.
+    /// </summary>
+    private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Held for the whole run; a launch that cannot create it new is a second one.
     /// </summary>
@@ -52,7 +57,10 @@
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
-        _ = ListenForLaunchesAsync(window);
+        var launches = Channel.CreateUnbounded<string>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        _ = ListenForLaunchesAsync(launches.Writer);
+        _ = HandleLaunchesAsync(window, launches.Reader);
     }
 
     private static void RegisterUrlScheme()
@@ -76,7 +84,8 @@
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // The first launch may still be opening its window before it listens.
+            // The first launch may still be opening its window before it listens, or be just
+            // between one pipe and the next.
             pipe.Connect(5000);
             using var writer = new StreamWriter(pipe);
             writer.WriteLine(OAuthCallback ?? "");
@@ -88,26 +97,67 @@
     }
 
     /// <summary>
+    /// Reads each launch's line and queues it, then opens the next pipe at once, so a launch never
+    /// waits while an earlier return link is still being handled. If the pipe cannot be created,
+    /// listening ends, the queue is closed and the program runs on.
+    /// </summary>
+    private static async Task ListenForLaunchesAsync(ChannelWriter<string> launches)
+    {
+        try
+        {
+            while (true)
+            {
+                string? link;
+                await using (var pipe = new NamedPipeServerStream(
+                    PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                {
+                    await pipe.WaitForConnectionAsync();
+
+                    // A launch that broke off, or sent nothing in time, is dropped.
+                    try
+                    {
+                        link = await new StreamReader(pipe).ReadLineAsync().WaitAsync(LineTimeout);
+                    }
+                    catch (Exception ex) when (ex is IOException or TimeoutException)
+                    {
+                        continue;
+                    }
+                }
+
+                // A launch that closed without a line still brings the window forward.
+                launches.TryWrite(link ?? "");
+            }
+        }
+        finally
+        {
+            launches.TryComplete();
+        }
+    }
+
+    /// <summary>
     /// Started on the window's thread, so every await resumes there and the window is called on
-    /// its own thread. If the pipe cannot be created, listening ends and the program runs on.
+    /// its own thread. Launches are handled one at a time, in the order they arrived.
     /// </summary>
-    private static async Task ListenForLaunchesAsync(MainWindow window)
+    private static async Task HandleLaunchesAsync(MainWindow window, ChannelReader<string> launches)
     {
-        while (true)
+        await foreach (string link in launches.ReadAllAsync())
         {
-            await using var pipe = new NamedPipeServerStream(
-                PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            await pipe.WaitForConnectionAsync();
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                window.ActivateFromSecondaryLaunch();
+                continue;
+            }
 
-            string? link;
-            // A launch that broke off before its line was read is dropped.
-            try { link = await new StreamReader(pipe).ReadLineAsync(); }
-            catch (IOException) { continue; }
-
-            if (string.IsNullOrWhiteSpace(link))
+            try
+            {
+                await window.HandleOAuthCallbackAsync(link);
+            }
+            catch (Exception)
+            {
+                // One failed return link must not leave later launches unheard; the window still
+                // comes forward so the user can try again.
                 window.ActivateFromSecondaryLaunch();
-            else
-                await window.HandleOAuthCallbackAsync(link);
+            }
         }
     }
 }
